The three game modes (2D, Sky, Tricky) are handled by copy-pasted code. The button script keeps separate near-identical branches for unlocking the next level and for moving to the next level. The highest level for each mode, its PlayerPrefs key names and its level-selection prefab are spread across those branches. The code that closes the open pause, level-clear or game-over menu is also copied three times.

Changing a level count or adding a mode means editing several places that can easily drift apart. Each mode should be described once, and the menu-closing rule should live in one place. Players must see exactly the same behaviour and saved progress as today.

Today the button script does its mode-dependent work in two places that look alike but read the mode differently. In `Start`, the Next button looks at `Constants.sceneToLoad`. For values 1, 2 and 3 it compares `UnlockedLevels2D`, `UnlockedLevelsSky` or `UnlockedLevelsTricky` with the matching `CurrentLevel…` key, and bumps the unlocked count by one when it lags behind. In `LoadNextLevel`, the mode comes from the PlayerPrefs key `scene` instead. Three `if` blocks each increment the matching `CurrentLevel…` key, write the same value back into `scene`, wrap the level to 1 past a limit, and instantiate a level-selection prefab from Resources. The limit is 12 for the first two modes and 15 for Tricky.

Every fact about a mode is repeated. The key suffix appears in both methods. The limit and the prefab path appear only in the `LoadNextLevel` block, so a reader has to diff the three blocks to find the one place where Tricky differs. Nothing enforces that the unlock logic in `Start` and the advance logic in `LoadNextLevel` agree on which modes exist or what their keys are called. A fourth mode would need two new branches, and missing one of them would fail silently.

The menu-closing code has the same problem on a smaller scale. `RestartGame`, `InitializeMainMenu` and `LoadNextLevel` each contain the same `if / else if / else if` chain. It looks up `PauseMenu`, then `LevelClearMenu`, then `GameOverMenu`, and destroys only the first one found. Each lookup is repeated once for the null check and again for the `Destroy`.

My plan is to describe each mode once, in a small private class `LevelMode` that holds the key suffix, the last level before wrapping, and the selection prefab path. A static `Dictionary<int, LevelMode>` keyed by the mode number holds one entry per mode, with the values taken from the current branches: `"2D"`, 12 and `Menu/LevelSelection2D`; `"Sky"`, 12 and `Menu/LevelSelectionSky`; `"Tricky"`, 15 and `Menu/LevelSelectionTricky`. The file already imports `System.Collections.Generic` and already declares a dictionary field, so the table needs no new import. I leave the existing `qq` field alone; it is private, and removing it is not part of this work.

I considered a `switch` on the mode number that returns a suffix. That would still leave the limit and prefab path as separate per-mode literals in other switches, so the table is the smaller step that actually puts each mode in one place. I also considered merging the two mode sources, `Constants.sceneToLoad` in `Start` and PlayerPrefs `scene` in `LoadNextLevel`, into one. That would change behaviour whenever the two disagree, and other scripts probably set them at different times. So each caller keeps its own source and passes the mode number into the shared lookup.

The unlock check becomes a method `UnlockReachedLevel(int modeNumber)`. It looks the mode up with `TryGetValue` and returns if there is no entry, which matches today's fall-through when `sceneToLoad` is not 1, 2 or 3. Otherwise it builds `"UnlockedLevels" + suffix` and `"CurrentLevel" + suffix`. The key strings come out identical to the literals used now, so saved progress is read and written under the same names. The comparison stays a strict `<` with default 0 on both reads, and the increment still adds one to the stored unlocked count rather than copying the current level.

`LoadNextLevel` keeps its `Time.timeScale=1f` and `Constants.LS_BackButton=1` lines in the same order. After closing the menu, it looks up `PlayerPrefs.GetInt("scene")` in the table. If there is an entry, it increments `"CurrentLevel" + suffix`, resets it to 1 when the new value is greater than `lastLevel`, and instantiates `selectionPrefab`.

The old blocks also wrote `scene` back to the value it already held. With the key present and equal to 1, 2 or 3, that write stores what is already there. The only effect the comment credited it with was keeping the later `if` checks from firing. A single dictionary lookup already runs at most one mode, so I drop that redundant write, and I update the comment above it, which would otherwise describe blocks that no longer exist.

Closing the menu becomes `CloseOpenMenu`. It finds `PauseMenu`, falls back to `LevelClearMenu` only when that is null, then to `GameOverMenu`, and destroys whatever it found. The order and the "only the first" rule are exactly those of the current chains. The object passed to `Destroy` is the same one the old code reached through `.gameObject` on the found object.

`RestartGame`, `InitializeMainMenu` and `LoadNextLevel` all call this method. Everything else in those methods stays where it is: banner removal, `UnloadUnusedAssets`, `firstTime`, `sceneToLoad = 0` and the Loading prefab. The ResumeButton case destroys `PauseMenu` without a null check. I leave it alone because it only ever runs from the pause menu and is not one of the copied chains.

Example: with `scene` = 3 and `CurrentLevelTricky` = 15, the current code takes the third block. It writes 16, sees that 16 is over 15, writes 1, and spawns `Menu/LevelSelectionTricky`. The new code finds entry 3 with `lastLevel` 15 and follows the same steps to the same result. With `scene` = 1 and `CurrentLevel2D` = 5, both versions store 6 and spawn `Menu/LevelSelection2D`. With `scene` missing, `GetInt` returns 0. Today no block matches and nothing spawns. After the change there is no table entry, so again nothing spawns, although the menu has already been closed in both versions.

Example for `Start`: with `Constants.sceneToLoad` = 2, `UnlockedLevelsSky` = 3 and `CurrentLevelSky` = 4, the old and new code both store 4. With both at 4 nothing changes. With `sceneToLoad` = 0, which `InitializeMainMenu` sets, neither version touches PlayerPrefs.

The button wiring does not change. `OnClick` still switches on the GameObject name, and `Start` still registers the listener and sends `HideEveryThing` for the Restart button. The game's tests build a level-clear menu with a `NextButton` and a rate-us menu with a `Rate` button using this component. Both paths keep the same name-based dispatch and the same side effects.

Tests should pin down the saved-data contract. They should check the exact key names per mode, the wrap from 12 to 1 for 2D and Sky and from 15 to 1 for Tricky, and that an unknown `scene` value spawns no selection prefab. They should also cover the unlock rule at the boundary where unlocked equals current, and that only the first of several open menus is destroyed. Those are the places where the table could silently drift from the old branches.

@@ -4,6 +4,8 @@
  * interstitial ad, does setup for some names, then routes onClick to OnClick. The handlers close
  * whichever menu is open, set Time.timeScale back to 1 and spawn the next prefab from Resources.
  * Progress lives in PlayerPrefs, and the mode and pause flags live in static Constants fields.
+ * Each game mode (its PlayerPrefs key suffix, last level and level selection prefab) is described
+ * once in levelModes, and both the unlock check and the Next handler read from that table.
  */
 using UnityEngine;
 using System.Collections.Generic;   
@@ -11,32 +13,40 @@
 	
 	private static Dictionary<string, int> qq;
 	
+	// One game mode. The suffix completes the UnlockedLevels and CurrentLevel key names,
+	// lastLevel is the highest level before Next wraps back to 1, and selectionPrefab is the
+	// level selection screen spawned from Resources.
+	private class LevelMode
+	{
+		public readonly string suffix;
+		public readonly int lastLevel;
+		public readonly string selectionPrefab;
+		
+		public LevelMode(string suffix, int lastLevel, string selectionPrefab)
+		{
+			this.suffix = suffix;
+			this.lastLevel = lastLevel;
+			this.selectionPrefab = selectionPrefab;
+		}
+	}
+	
+	// Keyed by the mode number held in Constants.sceneToLoad and in the PlayerPrefs key scene.
+	private static readonly Dictionary<int, LevelMode> levelModes = new Dictionary<int, LevelMode>()
+	{
+		{ 1, new LevelMode("2D", 12, "Menu/LevelSelection2D") },
+		{ 2, new LevelMode("Sky", 12, "Menu/LevelSelectionSky") },
+		{ 3, new LevelMode("Tricky", 15, "Menu/LevelSelectionTricky") }
+	};
+	
 	void Start () {
 		admob.Admob.Instance().loadInterstitial();
 		// For the Next button, the unlock count of the mode in Constants.sceneToLoad rises by one
 		// only while it is below the current level. With unlocked 3 and current 4 it becomes 4;
-		// with unlocked 4 and current 4 it stays 4.
+		// with unlocked 4 and current 4 it stays 4. A mode number with no entry in levelModes
+		// unlocks nothing.
 		if(this.gameObject.name == "NextButton")
 		{
-			if(Constants.sceneToLoad==1)
-			{
-				if(PlayerPrefs.GetInt("UnlockedLevels2D",0)<PlayerPrefs.GetInt("CurrentLevel2D",0))
-				{
-					PlayerPrefs.SetInt ("UnlockedLevels2D",PlayerPrefs.GetInt ("UnlockedLevels2D",0)+1);
-				}
-			}else if(Constants.sceneToLoad==2)
-			{
-				if(PlayerPrefs.GetInt("UnlockedLevelsSky",0)<PlayerPrefs.GetInt("CurrentLevelSky",0))
-				{
-					PlayerPrefs.SetInt ("UnlockedLevelsSky",PlayerPrefs.GetInt ("UnlockedLevelsSky",0)+1);
-				}
-			}else if(Constants.sceneToLoad==3)
-			{
-				if(PlayerPrefs.GetInt("UnlockedLevelsTricky",0)<PlayerPrefs.GetInt("CurrentLevelTricky",0))
-				{
-					PlayerPrefs.SetInt ("UnlockedLevelsTricky",PlayerPrefs.GetInt ("UnlockedLevelsTricky",0)+1);
-				}
-			}
+			UnlockReachedLevel(Constants.sceneToLoad);
 		}
 
 		// The object tagged GameManager gets HideEveryThing as soon as the Restart button starts;
@@ -112,16 +122,7 @@
 		Time.timeScale=1f;
 		// Only the first menu found is destroyed, checked in the order pause, level clear, game
 		// over.
-		if(GameObject.FindGameObjectWithTag("PauseMenu")!=null)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("LevelClearMenu")!=null)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("LevelClearMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("GameOverMenu")!=null)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-		}
+		CloseOpenMenu();
 		admob.Admob.Instance().removeBanner("large");
 		Resources.UnloadUnusedAssets();
 		Instantiate(Resources.Load("Menu/Loading"));
@@ -132,16 +133,7 @@
 		Constants.isGamePaused = false;
 		Time.timeScale=1f;
 		
-		if(GameObject.FindGameObjectWithTag("PauseMenu")!=null)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("LevelClearMenu")!=null)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("LevelClearMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("GameOverMenu")!=null)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-		}
+		CloseOpenMenu();
 		
 		// Unlike RestartGame, this also sets firstTime to true and sceneToLoad to 0 before the
 		// Loading prefab spawns.
@@ -156,50 +148,46 @@
 	{
 		Time.timeScale=1f;
 		Constants.LS_BackButton=1;
-		if(GameObject.FindGameObjectWithTag("PauseMenu")!=null)
+		CloseOpenMenu();
+		// The mode comes from the PlayerPrefs key scene, not from Constants.sceneToLoad, and a
+		// scene value with no entry in levelModes loads nothing. The level wraps past the mode's
+		// lastLevel: in 2D, 12 becomes 13, which is over 12, so it resets to 1. Tricky counts up
+		// to 15 before it wraps.
+		LevelMode mode;
+		if(levelModes.TryGetValue(PlayerPrefs.GetInt("scene"), out mode))
 		{
-			Destroy (GameObject.FindGameObjectWithTag("PauseMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("LevelClearMenu")!=null)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("LevelClearMenu").gameObject);
-		}else if(GameObject.FindGameObjectWithTag("GameOverMenu")!=null)
-		{
-			Destroy (GameObject.FindGameObjectWithTag("GameOverMenu").gameObject);
-		}
-		// The mode comes from the PlayerPrefs key scene, not from Constants.sceneToLoad. Each
-		// block writes its own value back to scene, so the later checks fail and only one block
-		// runs. The level wraps: 12 becomes 13, which is over 12, so it resets to 1.
-		if(PlayerPrefs.GetInt("scene")==1)
-		{
-			PlayerPrefs.SetInt("CurrentLevel2D",PlayerPrefs.GetInt ("CurrentLevel2D",0)+1);
-			
-			PlayerPrefs.SetInt("scene",1);
-			if(PlayerPrefs.GetInt ("CurrentLevel2D",0)>12)
-				PlayerPrefs.SetInt("CurrentLevel2D",1);
-			Instantiate(Resources.Load("Menu/LevelSelection2D"));
-		}
-		
-
-		if(PlayerPrefs.GetInt("scene")==2)
-		{
-			PlayerPrefs.SetInt("CurrentLevelSky",PlayerPrefs.GetInt ("CurrentLevelSky",0)+1);
-			
-			PlayerPrefs.SetInt("scene",2);
-			if(PlayerPrefs.GetInt ("CurrentLevelSky",0)>12)
-				PlayerPrefs.SetInt("CurrentLevelSky",1);
-			Instantiate(Resources.Load("Menu/LevelSelectionSky"));
-		}
-		
-
-		if(PlayerPrefs.GetInt("scene")==3)
-		{
-			PlayerPrefs.SetInt("CurrentLevelTricky",PlayerPrefs.GetInt ("CurrentLevelTricky",0)+1);
-			
-			PlayerPrefs.SetInt("scene",3);
-			// This mode counts up to 15 before it wraps to 1.
-			if(PlayerPrefs.GetInt ("CurrentLevelTricky",0)>15)
-				PlayerPrefs.SetInt("CurrentLevelTricky",1);
-			Instantiate(Resources.Load("Menu/LevelSelectionTricky"));
+			string currentKey = "CurrentLevel" + mode.suffix;
+			PlayerPrefs.SetInt(currentKey,PlayerPrefs.GetInt (currentKey,0)+1);
+			if(PlayerPrefs.GetInt (currentKey,0)>mode.lastLevel)
+				PlayerPrefs.SetInt(currentKey,1);
+			Instantiate(Resources.Load(mode.selectionPrefab));
 		}
 	}
+	
+	// Raises the unlock count of the given mode by one while it is below that mode's current
+	// level. Mode numbers with no entry in levelModes are ignored.
+	void UnlockReachedLevel(int modeNumber)
+	{
+		LevelMode mode;
+		if(!levelModes.TryGetValue(modeNumber, out mode))
+			return;
+		string unlockedKey = "UnlockedLevels" + mode.suffix;
+		if(PlayerPrefs.GetInt(unlockedKey,0)<PlayerPrefs.GetInt("CurrentLevel" + mode.suffix,0))
+		{
+			PlayerPrefs.SetInt (unlockedKey,PlayerPrefs.GetInt (unlockedKey,0)+1);
+		}
+	}
+	
+	// Destroys only the first open menu found, checked in the order pause, level clear, game
+	// over.
+	void CloseOpenMenu()
+	{
+		GameObject menu = GameObject.FindGameObjectWithTag("PauseMenu");
+		if(menu==null)
+			menu = GameObject.FindGameObjectWithTag("LevelClearMenu");
+		if(menu==null)
+			menu = GameObject.FindGameObjectWithTag("GameOverMenu");
+		if(menu!=null)
+			Destroy (menu);
+	}
 }
